TcpServer tells its owner when bytes arrive from a client, but never that a client has gone. Code that remembers an endpoint in order to answer it later keeps it long after the connection has closed. Let users of the server subscribe to a ClientDisconnected event that gives the client's endpoint once its connection has ended, whether it closed cleanly or failed. Connections that end because the server itself is being disposed should not be reported. A subscriber that throws should be logged and must not bring the process down. Existing users of the server must notice no difference.

The only event this class offers is DataReceived, which hands a subscriber the sending client's endpoint and its bytes. The router handler that owns a TcpServer relies on exactly that: it takes the endpoint from the event and passes it back to Send. Nothing announces the opposite moment. When a client goes away, the server drops the worker and the owner is left holding an endpoint that no longer leads anywhere.

The receive callback already knows when this happens. After a successful read it arms the next BeginReceive and returns. The comment beside that return says it skips the close-and-remove steps, which apply only to a closed connection, and the next comment says a gracefully disconnected client should be dropped. So the end of the method is reached only by a connection that is finished. The error handlers ahead of that point should fall through to it too, since no return or rethrow is meant there; that is worth confirming when I place the call.

That makes the end of ReceiveCallback the natural place to raise the event. The alternative is a call in each branch that drops a worker, but that means several copies of the same line, and a call inside the try would have a nasty side effect: an exception from a subscriber would land in the receive error handling and could announce the same client twice. One call after the last catch gives one notification per finished receive loop, after the worker has been dealt with and outside any lock the handlers take. The comment at the early return has to mention that it now skips the notification as well.

For the payload I use EventHandler<EndPoint>. Reusing TcpMessageReceivedEventArgs would mean inventing an empty message, which a careless subscriber could mistake for data. The endpoint is all there is to say, and it is the same kind of value FireDataReceived already takes, so a subscriber can compare it with what it kept from earlier messages.

Take a client that sends six bytes and then closes. The first callback has read equal to 6, re-arms the receive and returns, both now and afterwards, so no disconnect is raised. The next callback has read equal to 0. Today the method simply ends there and the owner hears nothing; with the new call, ClientDisconnected fires once with that client's RemoteEndPoint. A client whose connection breaks instead of closing takes the error route and should arrive at the same call.

Shutdown needs its own rule. Disposing the server ends the remaining connections, and their pending receives then probably complete with errors and run through this method too. Reporting each of them would flood an owner that is itself tearing down, so FireClientDisconnected returns early when _disposed or _disposing is set. I read the flags without taking the lock, because holding it while running foreign code invites deadlocks. The price is that a client leaving at the very instant shutdown begins may be reported or not, which is harmless.

Subscribers run on the socket callback thread, as they do for DataReceived. The difference is that this call sits after the catch blocks, so an exception from a subscriber would escape the callback and could end the process. I therefore catch it inside FireClientDisconnected and log it. If several subscribers are attached and one throws, those after it are not called for that client, which is ordinary multicast behaviour and acceptable here. With no subscriber the method returns without doing anything, so the existing owner sees no change.

Tests should connect a real client over loopback. One sends data, checks that no disconnect is raised while the connection is open, then closes and expects exactly one event whose endpoint equals the one seen in DataReceived. Another resets the connection and expects the same single event. A third disposes the server with a client still connected and expects none. A last one subscribes a throwing handler and checks that the server still accepts and serves another client.

@@ -63,6 +63,12 @@
         public event EventHandler<TcpMessageReceivedEventArgs> DataReceived;
 
         /// <summary>
+        /// Raised with the client's endpoint after its connection has ended, either gracefully or
+        /// through an error. Connections ended by disposing the server are not reported.
+        /// </summary>
+        public event EventHandler<EndPoint> ClientDisconnected;
+
+        /// <summary>
         /// Create a new tcp server
         /// </summary>
         /// <param name="endPoint">IP endpoint to listen</param>
@@ -257,8 +263,8 @@
 
                     //Repeat the receiving hook
                     worker.ClientSocket.BeginReceive(worker.Buffer, 0, worker.Buffer.Length, SocketFlags.None, ReceiveCallback, worker);
-                    // Returning skips the close-and-remove steps, which apply only to a closed
-                    // connection.
+                    // Returning skips the close-and-remove steps and the disconnect notification,
+                    // which apply only to a closed connection.
                     return;
                 }
                 //The Client is disconnected graceful, so we should drop the worker.
@@ -315,6 +321,10 @@
                 }
             }
 
+            // Only a finished connection gets here, because a successful read returns above.
+            // Raised outside the try and the locks, so a handler can neither trigger the error
+            // handling again nor block other callbacks.
+            FireClientDisconnected(worker.RemoteEndPoint);
         }
 
         /// <summary>
@@ -352,6 +362,33 @@
             shared(this, new TcpMessageReceivedEventArgs(sender, e));
         }
 
+        /// <summary>
+        /// Fire client disconnected event
+        /// </summary>
+        /// <param name="remoteEndPoint"></param>
+        private void FireClientDisconnected(EndPoint remoteEndPoint)
+        {
+            // Connections that end because the server is shutting down are not reported.
+            if (_disposed || _disposing)
+                return;
+
+            var shared = ClientDisconnected;
+
+            if (shared is null)
+                return;
+
+            try
+            {
+                shared(this, remoteEndPoint);
+            }
+            catch (Exception ex)
+            {
+                // The receive callback no longer catches at this point, so a failing handler
+                // would otherwise end the process.
+                Log.Error("Client disconnected handler failed with an exception {0}", ex);
+            }
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
